This class spells out the same few SQL shapes again and again, once per table or column. The same sentence is retyped for several tables: count rows by issuer, select by Nr, delete by key, rewrite issuer, contractor, printout and status, and read, update or insert the Numery counters. A change to any of these shapes has to be repeated by hand in every copy, and a missed copy goes unnoticed. Each shape should be written once. Every public string must keep exactly the text it has today, including its odd spacing, so callers see no difference.

The class is a bag of public static readonly strings. Callers fill them in with String.Format. Many of them are the same sentence with only a table or column name swapped. SELECT_COUNT_FROM_ZLECENIE_BY_ID_WYD, SELECT_COUNT_FROM_ZESTAWIENIE_PRAC_BY_ID_WYD and SELECT_COUNT_FROM_PROJEKT_POZYCJA_BY_ID_WYD differ only in the table. SELECT_ORDERS_COUNT_BY_ORDER_ID is the same count keyed on Nr instead of Id_wyd. SELECT_FROM_ZLECENIE, both SELECT_STATUS_FROM_* strings and SELECT_WYDAJACY_WYKONAWCA_FROM_ZLECENIE are "select some columns from a table where Nr = {0}". The four DELETE_FROM_* strings keyed on Nr and DELETE_FROM_WYKONAWCA_BY_ID are one delete with a different table and key column.

The duplication is heaviest where the text is longest. UPDATE_ZLECENIE and UPDATE_ZESTAWIENIE carry the identical SET list, "SET  Id_wyd = {1} , Id_wykonawcy = {2}, Wydruk = {3}, Status = {4} WHERE Nr = {0}", with its double space and the stray space before the comma. Only the table name differs. The doc comment above UPDATE_ZLECENIE already says the next string uses the same layout, which is a hint that the two are meant to stay in step. Nothing in the code enforces it.

The Numery counters are the third family. SELECT_NUMER_ZESTAWIENIA_FROM_NUMERY, SELECT_NUMER_ZLECENIA_FROM_NUMERY and SELECT_FROM_NUMERY read columns from Numery. UPDATE_NR_ZLECENIA and UPDATE_NR_ZESTAWIENIA set one column. INSERT_NR_ZESTAWIENIA_INTO_NUMERY and INSERT_NR_ZLECENIA_INTO_NUMERY repeat the full column list "Numery(Nr_zlecenia, Nr_zestawienia, Puste)  VALUES(" and differ only in which slot holds {0} and which holds NULL.

My plan is to write each shape once, as a small private static builder that takes the varying table or column names and returns the finished template. The public fields keep their names and get their values from those builders. All the public names stay as they are, because callers index into them by name, and the file header describes them as composite format strings. The resulting text must match today's text character for character, because callers rely on the placeholder numbering and probably on nothing else. There is no reason to risk even whitespace drift.

I considered three other routes. The first is to build the strings from IS_VALUE_IN_BASE, which is already the generic "SELECT Count(*) FROM {0} WHERE {1} = {2}". I could call String.Format on it with the table, the column and "{0}". But static field initializers run in textual order, and IS_VALUE_IN_BASE is declared below the count fields. At the moment those fields initialize it would still be null, and String.Format would throw during type initialization. Moving fields around to dodge that makes the class fragile. Methods do not have the problem, because a static method can be called from any initializer regardless of where it sits in the file. That is why the builders are methods and not private readonly template fields.

The second route is private format templates with String.Format, such as a delete template "DELETE FROM {0} WHERE {1} = {{0}}". It works, but every placeholder meant for the caller would need escaping as double braces. That is exactly the kind of detail that goes wrong silently. Plain concatenation keeps the caller-facing {0}, {1} markers readable as they appear in the final SQL.

The third route is const concatenation of literals. It keeps everything compile-time, but it needs the repeated fragments spelled out again for every field, so it removes no duplication.

The builders I need are these. CountWhere(table, column) returns "SELECT Count(*) FROM " + table + " WHERE " + column + " = {0}". SelectByNr(columns, table) returns "SELECT " + columns + " FROM " + table + " WHERE Nr = {0}". DeleteWhere(table, column) returns "DELETE FROM " + table + " WHERE " + column + " = {0}". UpdateIssuerAndContractor(table) holds the long SET list once. SelectFromNumery(columns) and UpdateNumery(column) cover the counter reads and writes. InsertIntoNumery(nrZlecenia, nrZestawienia) takes the literal text for the first two VALUES slots and always appends NULL for Puste.

I leave alone strings whose placeholder numbering differs from the common shape. SELECT_WYDRUK uses {0} for the table and {1} for Nr. UPDATE_ORDER_STATUS puts {1} in SET and {0} in WHERE. DELETE_DIC_VALUES takes the table as {0}. Folding them into the same builders would change their numbering, and callers pass arguments in that order. The dictionary and Lesniczy strings each appear once, so there is nothing to share.

Now two worked examples. Today, String.Format(SELECT_COUNT_FROM_PROJEKT_POZYCJA_BY_ID_WYD, 5) gives "SELECT Count(*) FROM PROJEKT_POZYCJA WHERE Id_wyd = 5". With the field built as CountWhere("PROJEKT_POZYCJA", "Id_wyd"), the template is "SELECT Count(*) FROM PROJEKT_POZYCJA WHERE Id_wyd = {0}", and formatting with 5 gives the same sentence. Today, String.Format(INSERT_NR_ZESTAWIENIA_INTO_NUMERY, 40) gives "INSERT INTO Numery(Nr_zlecenia, Nr_zestawienia, Puste)  VALUES(NULL, 40, NULL)". InsertIntoNumery("NULL", "{0}") produces "INSERT INTO Numery(Nr_zlecenia, Nr_zestawienia, Puste)  VALUES(NULL, {0}, NULL)", which formats to the identical text, double space before VALUES included.

The spacing is the edge case that matters. The update builder must reproduce "SET  Id_wyd = {1} , Id_wykonawcy" exactly. The insert builder must keep two spaces before VALUES and ", " between slots. DeleteWhere must keep the upper-case "WYKONAWCA" and "ID" that DELETE_FROM_WYKONAWCA_BY_ID uses today. So the table and column names are passed exactly as they stand.

One subtle difference is that the strings are no longer interned literals. They are built once when the type initializes. Value equality and every String.Format result stay the same. Only reference identity against another literal would differ, and callers probably compare nothing by reference, since they format these strings before use.

The existing doc comments stay true. There is still no WHERE clause on the Numery reads and updates. The insert for statements still leaves the other two columns NULL. UPDATE_ZLECENIE still has {0} as the key and {1} to {4} as values. I add a short comment above the builders saying why they are methods: so the fields can use them in any order.

A test should pin every touched field against its current literal text with an ordinal string comparison. That covers UPDATE_ZLECENIE and UPDATE_ZESTAWIENIE with their double and stray spaces, both INSERT_NR_* strings, DELETE_FROM_WYKONAWCA_BY_ID with its upper-case names, and SELECT_FROM_NUMERY. A couple of String.Format round trips, such as DELETE_FROM_ZLECENIE with 7 giving "DELETE FROM Zlecenie WHERE Nr = 7", would also confirm the placeholders survived without escaping problems. Touching the class at all also shows that type initialization no longer depends on field order.

@@ -13,6 +13,64 @@
     /// </summary>
     internal static class RegisterSqls
     {
+        /*
+         * The builders below write each repeated SQL shape once. They are methods rather than
+         * template fields so that the readonly strings can use them wherever they stand, since
+         * static field initializers run in text order. Names go in exactly as given.
+         */
+
+        /// <summary>
+        /// Counts the rows of the given table whose given column equals the value passed as {0}.
+        /// </summary>
+        private static string CountWhere(string table, string column)
+        {
+            return "SELECT Count(*) FROM " + table + " WHERE " + column + " = {0}";
+        }
+
+        /// <summary>
+        /// Reads the given columns from the given table for the row whose Nr is passed as {0}.
+        /// </summary>
+        private static string SelectByNr(string columns, string table)
+        {
+            return "SELECT " + columns + " FROM " + table + " WHERE Nr = {0}";
+        }
+
+        /// <summary>
+        /// Deletes the rows of the given table whose given column equals the value passed as {0}.
+        /// </summary>
+        private static string DeleteWhere(string table, string column)
+        {
+            return "DELETE FROM " + table + " WHERE " + column + " = {0}";
+        }
+
+        /// <summary>
+        /// Rewrites issuer {1}, contractor {2}, printout {3} and status {4} of the row whose Nr is
+        /// passed as {0}.
+        /// </summary>
+        private static string UpdateIssuerAndContractor(string table)
+        {
+            return "UPDATE " + table + " SET  Id_wyd = {1} , Id_wykonawcy = {2}, Wydruk = {3}, Status = {4} WHERE Nr = {0}";
+        }
+
+        private static string SelectFromNumery(string columns)
+        {
+            return "SELECT " + columns + " FROM Numery";
+        }
+
+        private static string UpdateNumery(string column)
+        {
+            return "UPDATE Numery SET " + column + " = {0}";
+        }
+
+        /// <summary>
+        /// The two arguments are the literal text of the first two VALUES slots; Puste is always
+        /// NULL.
+        /// </summary>
+        private static string InsertIntoNumery(string nrZlecenia, string nrZestawienia)
+        {
+            return "INSERT INTO Numery(Nr_zlecenia, Nr_zestawienia, Puste)  VALUES(" + nrZlecenia + ", " + nrZestawienia + ", NULL)";
+        }
+
         /// <summary>
         /// {1} goes in without quotes here, unlike the activity code in the next query, so the
         /// caller supplies any quoting.
@@ -32,7 +90,7 @@
                         INNER JOIN Zlecenie_pozycja zPos ON zPos.Nr = Zlecenie.Nr AND zpp.Czynnosc = zPos.Czynnosc 
                         WHERE zpp.Nr = {0} AND zpp.Czynnosc = '{1}'";
 
-        public static readonly string SELECT_FROM_ZLECENIE = "SELECT Nr_poz_planu FROM Zlecenie_pozycja WHERE Nr = {0}";
+        public static readonly string SELECT_FROM_ZLECENIE = SelectByNr("Nr_poz_planu", "Zlecenie_pozycja");
 
         public static readonly string SELECT_LESNICZY_BY_OPERATOR = "SELECT Id FROM Lesniczy WHERE Operator = '{0}'";
 
@@ -40,11 +98,11 @@
         /// This and the next two counts are zero when no order, work statement or project position
         /// names issuer {0}.
         /// </summary>
-        public static readonly string SELECT_COUNT_FROM_ZLECENIE_BY_ID_WYD = "SELECT Count(*) FROM Zlecenie WHERE Id_wyd = {0}";
-
-        public static readonly string SELECT_COUNT_FROM_ZESTAWIENIE_PRAC_BY_ID_WYD = "SELECT Count(*) FROM Zestawienie_prac WHERE Id_wyd = {0}";
-
-        public static readonly string SELECT_COUNT_FROM_PROJEKT_POZYCJA_BY_ID_WYD = "SELECT Count(*) FROM PROJEKT_POZYCJA WHERE Id_wyd = {0}";
+        public static readonly string SELECT_COUNT_FROM_ZLECENIE_BY_ID_WYD = CountWhere("Zlecenie", "Id_wyd");
+
+        public static readonly string SELECT_COUNT_FROM_ZESTAWIENIE_PRAC_BY_ID_WYD = CountWhere("Zestawienie_prac", "Id_wyd");
+
+        public static readonly string SELECT_COUNT_FROM_PROJEKT_POZYCJA_BY_ID_WYD = CountWhere("PROJEKT_POZYCJA", "Id_wyd");
 
         /// <summary>
         /// Finds the contractor through the order's Id_wykonawcy, so at most the one contractor of
@@ -82,15 +140,15 @@
         /// <summary>
         /// No WHERE clause, so every Numery row is read.
         /// </summary>
-        public static readonly string SELECT_NUMER_ZESTAWIENIA_FROM_NUMERY = "SELECT Nr_zestawienia FROM Numery";
-
-        public static readonly string SELECT_NUMER_ZLECENIA_FROM_NUMERY = "SELECT Nr_zlecenia FROM Numery";
-
-        public static readonly string SELECT_ORDERS_COUNT_BY_ORDER_ID = "SELECT Count(*) FROM Zlecenie WHERE Nr = {0}";
-
-        public static readonly string SELECT_STATUS_FROM_ZLECENIE = "SELECT Status FROM Zlecenie WHERE Nr = {0}";
-
-        public static readonly string SELECT_STATUS_FROM_ZESTAWIENIE = "SELECT Status FROM Zestawienie_prac WHERE Nr = {0}";
+        public static readonly string SELECT_NUMER_ZESTAWIENIA_FROM_NUMERY = SelectFromNumery("Nr_zestawienia");
+
+        public static readonly string SELECT_NUMER_ZLECENIA_FROM_NUMERY = SelectFromNumery("Nr_zlecenia");
+
+        public static readonly string SELECT_ORDERS_COUNT_BY_ORDER_ID = CountWhere("Zlecenie", "Nr");
+
+        public static readonly string SELECT_STATUS_FROM_ZLECENIE = SelectByNr("Status", "Zlecenie");
+
+        public static readonly string SELECT_STATUS_FROM_ZESTAWIENIE = SelectByNr("Status", "Zestawienie_prac");
         
         public static readonly string SELECT_FROM_WYKONAWCA = "SELECT Nr_adresowy, Kod FROM Wykonawca WHERE Id = {0}";
 
@@ -103,9 +161,9 @@
         /// </summary>
         public static readonly string SELECT_WYDRUK = "SELECT Wydruk FROM {0} WHERE Nr = {1}";
 
-        public static readonly string SELECT_WYDAJACY_WYKONAWCA_FROM_ZLECENIE = "SELECT Id_wyd, Id_wykonawcy FROM Zlecenie WHERE Nr = {0}";
-
-        public static readonly string SELECT_FROM_NUMERY = "SELECT Nr_zlecenia, Nr_zestawienia, Puste FROM Numery";
+        public static readonly string SELECT_WYDAJACY_WYKONAWCA_FROM_ZLECENIE = SelectByNr("Id_wyd, Id_wykonawcy", "Zlecenie");
+
+        public static readonly string SELECT_FROM_NUMERY = SelectFromNumery("Nr_zlecenia, Nr_zestawienia, Puste");
 
         /// <summary>
         /// The arguments are not in text order: {1} is the Kod key in the WHERE, {2} the
@@ -119,9 +177,9 @@
         /// {0} is the key in the WHERE, and {1} to {4} are the new values; the next string uses the
         /// same layout.
         /// </summary>
-        public static readonly string UPDATE_ZLECENIE = "UPDATE Zlecenie SET  Id_wyd = {1} , Id_wykonawcy = {2}, Wydruk = {3}, Status = {4} WHERE Nr = {0}";
-
-        public static readonly string UPDATE_ZESTAWIENIE = "UPDATE Zestawienie_prac SET  Id_wyd = {1} , Id_wykonawcy = {2}, Wydruk = {3}, Status = {4} WHERE Nr = {0}";
+        public static readonly string UPDATE_ZLECENIE = UpdateIssuerAndContractor("Zlecenie");
+
+        public static readonly string UPDATE_ZESTAWIENIE = UpdateIssuerAndContractor("Zestawienie_prac");
 
         public static readonly string UPDATE_ORDER_STATUS = "UPDATE Zlecenie SET Status = {1} WHERE Nr = {0}";
 
@@ -134,24 +192,24 @@
         /// No WHERE clause, so every Numery row gets the new number; the next string works the same
         /// way.
         /// </summary>
-        public static readonly string UPDATE_NR_ZLECENIA = "UPDATE Numery SET Nr_zlecenia = {0}";
-
-        public static readonly string UPDATE_NR_ZESTAWIENIA = "UPDATE Numery SET Nr_zestawienia = {0}";
+        public static readonly string UPDATE_NR_ZLECENIA = UpdateNumery("Nr_zlecenia");
+
+        public static readonly string UPDATE_NR_ZESTAWIENIA = UpdateNumery("Nr_zestawienia");
 
         /// <summary>
         /// Kod {0} selects the row, and Id is among the values that get rewritten.
         /// </summary>
         public static readonly string UPDATE_WYKONAWCA = "UPDATE Wykonawca SET Id= {1}, Nr_adresowy = {2}, Nazwa = '{3}', Status = {4} WHERE Kod = '{0}'";
 
-        public static readonly string DELETE_FROM_ZESTAWIENIE_POZYCJA = "DELETE FROM Zestawienie_prac_pozycja WHERE Nr = {0}";
-
-        public static readonly string DELETE_FROM_ZESTAWIENIE = "DELETE FROM Zestawienie_prac WHERE Nr = {0}";
-
-        public static readonly string DELETE_FROM_ZLECENIE_POZYCJA = "DELETE FROM Zlecenie_pozycja WHERE Nr = {0}";
-
-        public static readonly string DELETE_FROM_ZLECENIE = "DELETE FROM Zlecenie WHERE Nr = {0}";
-
-        public static readonly string DELETE_FROM_WYKONAWCA_BY_ID = "DELETE FROM WYKONAWCA WHERE ID = {0}";
+        public static readonly string DELETE_FROM_ZESTAWIENIE_POZYCJA = DeleteWhere("Zestawienie_prac_pozycja", "Nr");
+
+        public static readonly string DELETE_FROM_ZESTAWIENIE = DeleteWhere("Zestawienie_prac", "Nr");
+
+        public static readonly string DELETE_FROM_ZLECENIE_POZYCJA = DeleteWhere("Zlecenie_pozycja", "Nr");
+
+        public static readonly string DELETE_FROM_ZLECENIE = DeleteWhere("Zlecenie", "Nr");
+
+        public static readonly string DELETE_FROM_WYKONAWCA_BY_ID = DeleteWhere("WYKONAWCA", "ID");
 
         /// <summary>
         /// Kod goes in without quotes here, unlike the quoted Kod in the dictionary update and
@@ -170,9 +228,9 @@
         /// Sets only the statement counter and leaves the other two columns NULL; the next string
         /// sets only the order counter.
         /// </summary>
-        public static readonly string INSERT_NR_ZESTAWIENIA_INTO_NUMERY = "INSERT INTO Numery(Nr_zlecenia, Nr_zestawienia, Puste)  VALUES(NULL, {0}, NULL)";
-
-        public static readonly string INSERT_NR_ZLECENIA_INTO_NUMERY = "INSERT INTO Numery(Nr_zlecenia, Nr_zestawienia, Puste)  VALUES({0}, NULL, NULL)";
+        public static readonly string INSERT_NR_ZESTAWIENIA_INTO_NUMERY = InsertIntoNumery("NULL", "{0}");
+
+        public static readonly string INSERT_NR_ZLECENIA_INTO_NUMERY = InsertIntoNumery("{0}", "NULL");
 
         /// <summary>
         /// Nine arguments, with the text columns quoted and the number columns not.
